The Next button on this calibration page acts on every click it receives. The page is reused for steps 7, 7.5, 8 and the last two-point step, so a double-click or a nervous second click can do more than intended. It can move past a step the operator never read. On step 8 it can send the release write and the page change twice. Clicks that come in quick succession, right after a step is shown or right after an accepted click, should be ignored. A deliberate click after a short pause, including a retry after a failed release, must still work.

Today btnNext_Click acts on every click. If strNextStep is not "AutoBuffCal_RAC", it calls ShowStep(strNextStep) straight away. Otherwise it puts 0 into "&&CurrentLimitMin&&fixedOutputValue" and "fixedOutputValue" and runs "fixed_Output_value_Write", showing the next step in the success delegate. Nothing remembers that a click was just handled or that the step just changed.

That matters because one control plays four steps. The texts and strNextStep are switched through ApplyResources, ApplyResources5, ApplyResources8 and ApplyResources_2Pt, which all go through ApplyTexts. When the operator clicks Next on step 7, ShowStep("AutoBuffSeq75") probably leads the view to call ApplyResources5 on this same instance, which sets strNextStep to "AutoBuffSeq8". A second click queued behind the first then lands on a page that already means "step 7.5" and advances again. Step 7.5 is skipped, and a further quick click reaches the release write early. On step 8 a double-click runs the release sequence twice and calls ShowStep("AutoBuffCal_RAC") twice.

Disabling btnNext while handling a click does not help here. Windows queues the second mouse click, and by the time it is processed ApplyTexts for the new step has probably run. The button is enabled again, and the click goes through.

A flag held while the release sequence runs would cover only the step 8 case. It is also awkward because RunSequence only reports failure through the "sC_Error1" key and gives no callback on failure. The flag would stay set after a failed write and block the retry.

So I use time instead. The page keeps the tick count of its last step setup or accepted click. A click that arrives within SystemInformation.DoubleClickTime of that moment is treated as part of the same gesture and ignored. An accepted click stamps the time before it does anything else. ApplyTexts stamps it too, so a click landing just after the page switched to a new step is also dropped. This one rule covers both the skipped step and the doubled release write. It needs no hook into RunSequence, and after a failed release the operator can click again once the interval has passed. The system double-click interval is the natural threshold: it is the user's own setting for "these two clicks belong together", and it needs no new constant.

For the clock I use Environment.TickCount rather than DateTime.Now, so a change of the wall clock cannot make clicks look too early or too late. The subtraction is unchecked, so the difference stays right across the wrap of TickCount. A negative difference is treated as not repeated, so an odd clock reading never locks the button. A separate bool records whether any stamp exists yet. Without it, a page whose texts were never applied could, right after start-up, mistake the default stamp of 0 for a recent one.

The first two examples assume the usual interval of 500 ms, which is longer than the 120 ms gaps used in them. Take a double-click 120 ms apart on step 7. Now the first click shows "AutoBuffSeq75" and the second probably shows "AutoBuffSeq8". With the new rule the second click sees 120 ms elapsed, which is under the interval, and returns at once, so step 7.5 stays on screen. On step 8 with the same double-click, the current code issues "fixed_Output_value_Write" twice. The new code issues it once. If the operator clicks once on step 8, the write fails, and they click again two seconds later, that click is accepted and the write is retried.

The class summary gets a sentence on the ignored quick clicks, since it describes how the page reacts to Next. A test would pin down three things. Two clicks inside the double-click interval advance strNextStep only one step. Two clicks on step 8 inside the interval start the release sequence once. A click after the interval, including the first click after a failed release, is still handled. Callers that build the page and call the ApplyResources methods see no change in signatures or texts.

@@ -8,7 +8,9 @@
     /// Step 7 of the auto buffer calibration; the same page also shows steps 7.5 and 8 and the last
     /// step of the two-point calibration, each with its own texts and next step. After step 8 the held
     /// output current is released (fixed output 0, as the Calibration view does on leaving the output page)
-    /// and the release page shown.
+    /// and the release page shown. Because one page serves several steps, a click on Next that follows the
+    /// last step setup or the last accepted click within the system double-click time is ignored, so a
+    /// double-click can neither skip a step nor send the release write twice.
     /// </summary>
     public sealed class AutoBuffCalSeq7 : CalPage
     {
@@ -16,6 +18,8 @@
         private readonly Label lblStep = new Label();
         private readonly Button btnNext = new Button();
         private string strNextStep = "AutoBuffSeq75";
+        private int iLastStepTicks;
+        private bool bStepTicksSet;
 
         public AutoBuffCalSeq7()
         {
@@ -29,6 +33,13 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // The same page serves several steps; a click arriving right after the step changed or
+            // right after the previous click would skip a step or repeat the release write.
+            if (IsRepeatedClick())
+            {
+                return;
+            }
+            MarkStepTicks();
             if (strNextStep != "AutoBuffCal_RAC")
             {
                 ShowStep(strNextStep);
@@ -65,6 +76,23 @@
             lblStep.Text = objAlwaysView.LoadResString(strText);
             btnNext.Text = objAlwaysView.LoadResString("DTM_NEXT");
             strNextStep = strNext;
+            MarkStepTicks();
+        }
+
+        private bool IsRepeatedClick()
+        {
+            if (!bStepTicksSet)
+            {
+                return false;
+            }
+            int iElapsed = unchecked(Environment.TickCount - iLastStepTicks);
+            return iElapsed >= 0 && iElapsed < SystemInformation.DoubleClickTime;
+        }
+
+        private void MarkStepTicks()
+        {
+            iLastStepTicks = Environment.TickCount;
+            bStepTicksSet = true;
         }
     }
 }
